Adding members to a cost center mishandles irregular user lists. A user posted twice is inserted twice, and an empty entry fails only after earlier users have been added. Each user should be added once, and a missing or incomplete list refused before anything is stored.

The add action walks the posted users and calls InsertaAcceso for each element as it arrives. Nothing looks at the list as a whole first, so two irregular inputs go wrong. A repeated ID produces a second insert for the same cost center and user, and a null element is only noticed when its ID is read, by which time the users before it have already been sent.

Take a list with IDs 4, 7, 4. Today that makes three InsertaAcceso calls, with 4 sent twice; afterwards it makes two, for 4 and 7. Take 4, null, 7. Today 4 is inserted, then reading the ID of the null element throws a NullReferenceException and 7 is never reached. Afterwards an ArgumentException is raised before the first insert, so neither 4 nor 7 is stored and the caller can correct the list and send it again.

I refuse the empty entry rather than skip it, because silently dropping it would hide from the caller that one intended member was not added. A repeated ID is different: the intent is clear, so collapsing it is harmless. I compare by ID and not by UsuarioItem object, since two separately posted items for one user are probably different instances. A missing list already fails today when ForEach is called on it; it now gets the same explicit message. The exception is thrown inside the existing try, so it reaches the same catch as any other failure. Distinct needs the System.Linq import, and the header's description of one insert per posted user has to be adjusted.

This does not make the inserts atomic: if InsertaAcceso itself fails midway, the earlier ones remain, and the comment keeps saying so. I also leave users who already have access to the facade, whose handling of them still has to be checked. Tests should pin the number of inserts for a repeated ID, zero inserts for a list with an empty entry in the middle, and unchanged calls for an ordinary list.

@@ -3,11 +3,12 @@
  * membership endpoints. The list action passes branch, a type string and an ID to the facade. If
  * that call fails and HandleException returns, it returns an empty DataTable. Membership follows a
  * list, bulk add and single remove pattern: members are read through LoadCentralAccesos, added
- * with InsertaAcceso once per posted user, and removed with RemoverAcceso.
+ * with InsertaAcceso once per distinct posted user, and removed with RemoverAcceso.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Miratix.Business.Compras;
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Common;
@@ -67,12 +68,19 @@
         {
             try
             {
-                // Inserts each user separately. A failure stops the loop after the earlier inserts
-                // have been sent.
-                users.ForEach(user =>
+                // The list is checked before the first insert, so an empty entry cannot leave it
+                // half added.
+                if (users == null || users.Contains(null))
                 {
-                    Facade.InsertaAcceso(SessionID, idCentroCosto, user.ID);
-                });
+                    throw new ArgumentException("The list of users is missing or has an empty entry.", nameof(users));
+                }
+
+                // Inserts each user separately, and only once when the list repeats an ID. A failed
+                // insert stops the loop after the earlier inserts have been sent.
+                foreach (var userId in users.Select(user => user.ID).Distinct())
+                {
+                    Facade.InsertaAcceso(SessionID, idCentroCosto, userId);
+                }
             }
             catch (Exception ex)
             {
